The code that sets up the academic year choice when a view opens is harder to follow than its job deserves. For the student application list it loads the current year into the choice, reads it back, then empties the choice and fills it again with every year. The selection logic exists in two variants, both activation branches hide the action identically, and the mobile mode test is spelled out twice. Please simplify this so each rule is stated once. Which years are offered, which one is selected and when the filter applies must stay exactly as now.

The job here is small: find the user's current academic year, offer either that year or all years in a single-choice action, select the current one, and let the action's execution apply the filter. The present code does this correctly as far as I can tell, but it takes a detour in one case and says several things twice. My aim is to keep the outcome and cut the detour.

The awkward part is PopulateItemsCollection. It queries the year matching CurrentAcademicYearId(), returns if there is none, and otherwise puts the result into the action's items. If its flag ID is true, it then takes the Oid back out of the first active item, queries all years, clears the items and fills them a second time. So the action's item list serves as temporary storage for a value that the method already has in the query result.

The flag itself does not help. ID suggests an identifier, yet it is a bool that means "offer every year". A reader has to go through the whole branch to learn that. Since the method is private, I can rename the parameter to showAllYears without affecting anybody outside the class.

The two branches also choose the selection differently. The all-years branch counts with itemIndex and compares Oids as strings. The other one looks up the index of the first active item, checks it for -1, and then assigns 0 regardless. Both are asking the same question: at which position does the current year sit in the list that was just built? One comparison inside one loop answers it for both lists.

So I read the current Oid straight from currentYears[0], which is safe because the Count == 0 return comes before it. Then I choose the list: every year if showAllYears is set, otherwise currentYears itself. The items are cleared and filled once. When a year's Oid matches, the position is simply the number of items already in the action, taken just before the new one is added, so no separate counter is needed.

Take three years with Oids 11, 12 and 13, returned in that order, where 12 is current. On the student application list, the present code fills the items with 12 alone, remembers 12, clears, refills with all three and arrives at index 1. In the new form currentOid is "12"; the loop adds 11, reaches 12 while Items.Count is 1, and records 1. The items are 11, 12, 13 and the selection is the second, in both cases.

On any other view with the same data, the present code holds one item, finds its index to be 0, and assigns 0 again. The new code loops over currentYears, matches on the first pass while Items.Count is 0, and records 0. Nothing about the selection differs, and there is no longer a special assignment that needs a comment to justify it.

The failure cases need care. With no current year, the method still returns before touching the items. If the full list happens not to contain the current year, selectedIndex stays at -1, that value is assigned to the action, and the method returns before the try block, just as today. I keep the string comparison of Oids, because the code compares that way now and I have no reason to alter what counts as a match.

One theoretical difference is duplicates. If several entries shared the current Oid, the all-years loop takes the last match today and would continue to, while the single-year branch takes the first. Oid is probably the key of AcademicYearMaster, and the query asks for equality with one value, so I expect at most one entry and do not add code for that case. What does change internally is that the student application list no longer goes through a short-lived state with one item, and I doubt anything relies on that.

In OnActivated both branches end with the same Active.SetItemValue call, and they differ only in the argument passed to PopulateItemsCollection. I pass the comparison of View.Id with "StudentApplication_ListView" directly and hide the action once afterwards. The order matters: the existing comment explains that the action has already been executed by the time it is hidden, so population has to stay ahead of the hiding. I keep that remark, reworded because it speaks of both branches.

The mobile test appears in OnActivated and again at the top of AcademicYearAction_Execute, with the same long qualified enum value. A small private property, IsMobileMode, gives it a name and one place to live. I considered dropping the second test, since activation already returns early on mobile, but the handler could in principle be raised by another route, so it stays. The handler also fetches an object space into os before that test; the criterion is built from the selected item's data, with no need for it, so the local goes.

An alternative would be to split the method into two, one for all years and one for the current year. That would give each a clear name but would leave the lookup, the early return and the fill loop duplicated, which is the very thing I want to be rid of. Another would be to query all years always and pick the current one, but then the other views would load years they do not offer. Choosing the list up front avoids both. The unqualified IList needs the System.Collections.Generic import; the existing usings should already cover AcademicYearMaster and IObjectSpace.

A test should pin down the visible results rather than the steps. With several years and one current, the student application list should end with all of them as items and the current one selected, and another view should end with a single item at index 0. With no current year, the items should be left untouched. With a full list lacking the current year, the selected index should be -1 and the action should not execute. In mobile mode, neither activation nor the handler should do anything to the view's filter.

@@ -6,6 +6,7 @@
  * view gets every year as an item, while other views get only the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -16,6 +17,9 @@
     public class DisplayAcademicYear : DevExpress.ExpressApp.ViewController {
         private SingleChoiceAction AcademicYearAction;
         private System.ComponentModel.IContainer components = null;
+        private bool IsMobileMode {
+            get { return Captions.XAFRunningType == ZalroTor.Module.BusinessObjects.XAFModeType.Mobile; }
+        }
         public DisplayAcademicYear() {
             InitializeComponent();
             RegisterActions(components);
@@ -26,66 +30,34 @@
         protected override void OnActivated() {
             base.OnActivated();
             // In mobile mode no items are loaded and no filter is applied.
-            if (Captions.XAFRunningType == ZalroTor.Module.BusinessObjects.XAFModeType.Mobile) return;
-            if (View.Id == "StudentApplication_ListView") {
-                    PopulateItemsCollection(true);
-                    // The action is hidden in both branches, but PopulateItemsCollection has
-                    // already executed it, so the filter still applies.
-                    AcademicYearAction.Active.SetItemValue("Academic Year", false);
-            }
-            else
-            {
-                PopulateItemsCollection(false);
-                AcademicYearAction.Active.SetItemValue("Academic Year", false);
-            }            
+            if (IsMobileMode) return;
+            PopulateItemsCollection(View.Id == "StudentApplication_ListView");
+            // The action is always hidden, but PopulateItemsCollection has already executed it,
+            // so the filter still applies.
+            AcademicYearAction.Active.SetItemValue("Academic Year", false);
             AcademicYearAction.Enabled.SetItemValue("EditMode", true);
         }
-        private void PopulateItemsCollection(bool ID) {
-            DevExpress.ExpressApp.IObjectSpace os = View.ObjectSpace;
+        private void PopulateItemsCollection(bool showAllYears) {
+            IObjectSpace os = View.ObjectSpace;
             // Loads only the year matching CurrentAcademicYearId(); if none matches, no items are
             // set and the view stays unfiltered.
-            System.Collections.Generic.IList<ZalroTor.Module.BusinessObjects.Master.AcademicYearMaster> AcademicYears = os.GetObjects<ZalroTor.Module.BusinessObjects.Master.AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
-            if (AcademicYears.Count == 0)
+            IList<AcademicYearMaster> currentYears = os.GetObjects<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
+            if (currentYears.Count == 0)
                 return;
             
+            string currentOid = currentYears[0].Oid.ToString();
+            IList<AcademicYearMaster> years = showAllYears ? os.GetObjects<AcademicYearMaster>() : currentYears;
+            int selectedIndex = -1;
             AcademicYearAction.Items.Clear();
-            foreach (ZalroTor.Module.BusinessObjects.Master.AcademicYearMaster Year in AcademicYears) {
+            foreach (AcademicYearMaster Year in years) {
+                // Oids are compared as strings; the item count is the index the next item gets.
+                if (currentOid == Year.Oid.ToString()) selectedIndex = AcademicYearAction.Items.Count;
                 AcademicYearAction.Items.Add(new ChoiceActionItem(Year.AcademicYear, Year.Oid));
             }
 
-            if (ID)
-            {
-                // Keeps the current year's Oid so it can be found again after the list is rebuilt
-                // with all years.
-                object current = AcademicYearAction.Items.FirstActiveItem.Data;
-                AcademicYears = os.GetObjects<ZalroTor.Module.BusinessObjects.Master.AcademicYearMaster>();
-                AcademicYearAction.Items.Clear();
-
-                int selectedIndex = -1;
-                int itemIndex = 0;
-                foreach (ZalroTor.Module.BusinessObjects.Master.AcademicYearMaster Year in AcademicYears)
-                {
-                    // Oids are compared as strings; if the current year is not found, the index
-                    // stays -1 and no filter is applied.
-                    if (current.ToString() == Year.Oid.ToString()) selectedIndex = itemIndex;
-                    
-                    AcademicYearAction.Items.Add(new ChoiceActionItem(Year.AcademicYear, Year.Oid));
-                    itemIndex = itemIndex + 1;
-                }
-                AcademicYearAction.SelectedIndex = selectedIndex;
-                if (AcademicYearAction.SelectedIndex == -1) return;
-
-            }
-
-            else
-            {
-                AcademicYearAction.SelectedIndex = AcademicYearAction.Items.IndexOf(AcademicYearAction.Items.FirstActiveItem);
-                if (AcademicYearAction.SelectedIndex == -1) return;
-                // Here the items hold only current-year results, so index 0 selects the first of
-                // them.
-                AcademicYearAction.SelectedIndex = 0;
-
-            }
+            // If the current year is not in the list, the index stays -1 and no filter is applied.
+            AcademicYearAction.SelectedIndex = selectedIndex;
+            if (AcademicYearAction.SelectedIndex == -1) return;
             try 
             { 
                 // DoExecute raises the Execute handler; any exception is swallowed and the view
@@ -96,9 +68,7 @@
 
         }
         private void AcademicYearAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            DevExpress.ExpressApp.IObjectSpace os = View.ObjectSpace;
-
-            if (Captions.XAFRunningType == ZalroTor.Module.BusinessObjects.XAFModeType.Mobile) return;
+            if (IsMobileMode) return;
             // A selection with data becomes AcademicYearId = that Oid; otherwise the criterion is
             // null, which clears the filter.
             CriteriaOperator op = e.SelectedChoiceActionItem != null && e.SelectedChoiceActionItem.Data != null
